The Defender of Cyrevio badge appears only when the local player wins the title. When anyone else defends Cyrevio, nothing is announced here, so the rest of the table can easily miss who earned it. Let whoever sets up this state choose, when creating it, to have other players' titles announced too, with the winner's name on the same badge. The sound should stay reserved for the local player's own title. An action that names no player must not produce an announcement for others. Setups that do not ask for this must behave exactly as today.

The handler for the played action compares the action's player id with the local player's index and does everything else only if the two match. For any other defender it falls through: no name is stored and no state is activated. That is deliberate, since the comment above the check says only the local player gets the badge, but it leaves the other players at the table with no word from this state about who took the title.

What makes the gap easy to close is that the badge is already general. The handler looks the name up in PlayersInCurrentGame by the action's index, and Start passes that name to ShowBadge. Nothing in the lookup or the display depends on the name belonging to the local player. Today the badge can only ever tell players their own name, which is the least informative case. The restriction sits in one condition, so that condition is the right thing to widen.

It has to be opt-in. GameRoot creates this state with just the state name and registers it with the screen state machine, and that call must keep compiling and keep its behaviour. An optional constructor parameter, announceOtherPlayers, defaulting to false, does both. A separate state for other players' titles is the alternative, but it would need its own state name and a second subscription to the same action, and it would repeat the wait and release of the delayed event. One flag in the existing state is much less to maintain.

I take the choice in the constructor and keep it in a readonly field, assigned before the subscription is made, so the handler can never run against an unset value. A public setter would allow toggling in the middle of a game, but nothing here calls for that, and a fixed value is easier to reason about. If a user-facing setting is wanted later, whoever builds the state can pass its value in.

The missing player id needs care. The handler maps an absent id to NO_PLAYER, which is -1. At present that value is harmless, because it does not equal a real local index and the branch is skipped. Once other players are let through, a plain "not local" test would also admit -1, and the name lookup would then run with an index that cannot stand for any player. So the new condition accepts a non-local index only when the option is on and the index differs from NO_PLAYER. The local comparison stays as it is and still suffices on its own.

Take a local index of 2. With PlayerId 2 the present code shows the badge, and the new code does too, whatever the option says. With PlayerId 1 the present code does nothing; the new code does nothing with the option off, and with it on it stores player 1's name and goes on to the badge. With no PlayerId the index becomes -1, and both the present code and the new code leave everything unchanged, even with the option on.

The sound is the other decision. Start plays FX.OnBarbarianWinMultiple right after showing the badge, with no condition, which is fine while every badge is the player's own. Played for somebody else's title it would suggest that the local player had won something. I therefore record in defenderIsLocal whether the title is the local player's, and Start plays the sound only then. With the option off, only a local match gets past the handler's check, so the flag is always true when the badge is shown and the sound plays just as it does now.

The flag is set inside the branch, next to the stored name, so it describes the same action as the badge that follows. End already clears the delayed event under its "Clear vars" comment, so I reset the name and the flag there as well. Neither reset changes what is displayed, because ShowBadge has received the name by then and the handler writes both values again for each announced title. It simply keeps one title's details from lingering into the next.

Two things still have to be checked outside this code. The headline is the same localized text for everyone, and if a translation addresses the reader directly it will read oddly above another player's name; the wording probably works as a plain title, but that is worth confirming before anyone switches the option on. Also, the badge will now take over the screen for titles that are not the local player's. It probably interrupts no more than the player's own badge does, since it takes the same route, but it will happen more often.

Tests should pin down the condition first: a local id with the option off and on, another id with it off and on, and a missing id with it on. Only the two local cases and the other id with the option on should activate the state. For that last case the badge should carry the other player's name and no sound should play, while a local title should still play it. Creating the state with only a name should match the option being off. The comment at the top of the file has to change too, because it promises a badge for the local player alone and a sound every time.

@@ -1,8 +1,9 @@
 /*
- * Shows a badge with the local player's name when a played Cak_BarbariansDefenderOfCyrevio action
- * names that player. The constructor subscribes ShowDefenderDialog to that action. The handler
- * stores the player's name and the action's delayed controller event, then activates the
- * ReceivedDefenderOfCyrevio state. Start waits on that event, shows the badge and plays a sound.
+ * Shows a badge with the defender's name when a played Cak_BarbariansDefenderOfCyrevio action names
+ * the local player, or any other player if the state was created to announce those as well. The
+ * constructor subscribes ShowDefenderDialog to that action. The handler stores the player's name
+ * and the action's delayed controller event, then activates the ReceivedDefenderOfCyrevio state.
+ * Start waits on that event, shows the badge and, for the local player's own title, plays a sound.
  * When the badge completes, it returns to CyrevioIngame, and End releases the event and clears it.
  */
 using Cyrevio.GameLogic.Model;
@@ -30,10 +31,28 @@
         /// </summary>
         protected DelayedControllerEvent delayedCall;
 
+        /// <summary>
+        /// True if titles won by players other than the local one are announced as well.
+        /// </summary>
+        private readonly bool announceOtherPlayers;
+
         private string playerName;
 
-        public CakDefenderOfCyrevioState(string name) : base(name)
+        /// <summary>
+        /// Set by ShowDefenderDialog together with playerName. Start plays the sound only if the
+        /// announced defender is the local player.
+        /// </summary>
+        private bool defenderIsLocal;
+
+        /// <param name="name">Name under which the state is registered.</param>
+        /// <param name="announceOtherPlayers">
+        /// If true, the badge is also shown, without sound, when another player becomes defender.
+        /// By default only the local player's own title is announced.
+        /// </param>
+        public CakDefenderOfCyrevioState(string name, bool announceOtherPlayers = false) : base(name)
         {
+            // Assigned before subscribing, because the handler reads it.
+            this.announceOtherPlayers = announceOtherPlayers;
             UnityPlayerController.Instance.WhenActionPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_BarbariansDefenderOfCyrevio), this, ShowDefenderDialog);
         }
 
@@ -51,7 +70,11 @@
             };
 
             BadgeGenerator.Instance.ShowBadge(BadgeConfiguration.ConfigType.SaviourOfCyrevio, headline, playerName, doneAction);
-            AudioResources.Play(FX.OnBarbarianWinMultiple);
+            // The sound celebrates the local player's own title only.
+            if (defenderIsLocal)
+            {
+                AudioResources.Play(FX.OnBarbarianWinMultiple);
+            }
         }
 
         public override void End(System.Action onDone = null)
@@ -63,6 +86,8 @@
             }
             // Clear vars
             delayedCall = null;
+            playerName = null;
+            defenderIsLocal = false;
         }
 
         public override void Update() { }
@@ -77,11 +102,16 @@
 
         private void ShowDefenderDialog(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
-            // Only the local player gets the badge. Example: PlayerId 2 with local index 2
-            // activates the badge state, while PlayerId 1 leaves everything unchanged.
-            if (action.PlayerId.GetValueOrDefault(NO_PLAYER) == CommonNetworking.Instance.LocalPlayer.Details.Index)
+            var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
+            var isLocalPlayer = playerIndex == CommonNetworking.Instance.LocalPlayer.Details.Index;
+
+            // The local player always gets the badge, other players only if announceOtherPlayers is
+            // set. Example: with local index 2, PlayerId 2 activates the badge state, while
+            // PlayerId 1 does so only with the option on. An action without a player id names
+            // nobody who could be announced, so the option does not apply to it.
+            if (isLocalPlayer || (announceOtherPlayers && playerIndex != NO_PLAYER))
             {
-                var playerIndex = action.PlayerId.GetValueOrDefault(NO_PLAYER);
+                defenderIsLocal = isLocalPlayer;
                 playerName = PlayerCollection.Instance.PlayersInCurrentGame[playerIndex].Name;
                 // Stored before the state is activated, because Start waits on it and End releases
                 // it.
